Both saving calls write straight over the slot's m_ main file, so a write that stops partway destroys the only good copy. The next load logs an error and falls through to the legacy file, which for most players means starting over with empty data. A failed write should leave the existing save intact, and a main save that can't be read should give way to the save before it, with a warning in the log. Deleting a save must also remove that older copy. File formats, current file names and public method signatures stay as they are.

Both `SaveCheckpoint` and `Save` serialize the state and hand the bytes to `File.WriteAllBytes` on the `m_` main file. That call truncates an existing file before it writes, so from the first moment of a save until its end the previous progress is already gone and the new progress is not yet complete. A full disk, a killed process or a dead battery in that window leaves a damaged file and nothing to go back to.

The load side makes this costly. `Load<T>(string saveName)` reads the `m_` file inside a try block, and when MessagePack throws it logs the error and leaves `loaded` false. The method then moves on to the legacy path, whose own comment says that a missing or unreadable legacy file leaves `Data` and `SaveData` as new, empty instances. A player who has only ever saved in the current format probably has no legacy file, so one bad write turns into a fresh game.

An example makes it concrete. Say `m_save0.file` holds a good 4000-byte save, and the next save also needs 4000 bytes but stops after 1500. Today the slot then has a 1500-byte file, the deserializer runs out of data and throws, and with no `save0.file` present the player gets empty data. With the new write path the 1500 bytes sit in `m_save0_tmp.file`, the main file still has its 4000 good bytes, and the load returns the earlier progress.

So I want two protections that complement each other. The first is to write the whole new save under a temporary name and only then put it in the main file's place. The second is to keep the file that gets replaced, so that a main file damaged in some other way still has a predecessor. `File.Replace` does both in one call, since it takes a path for the replaced file. When there is no main file yet there is nothing to keep, so the first save of a slot is a plain `File.Move`.

A simpler route would be to copy the main file to the backup and then keep writing the main file in place. I reject that because of repeated failures. If the disk is full, the first failed save leaves a truncated main file and a good backup, and the second attempt copies the truncated file over the good backup before failing again. Writing the temporary file first means that a save which can't be completed touches neither of the other two files.

The code also suggests falling back to the `_check` file, which `SaveCheckpoint` already writes with the same content. But `Save` doesn't refresh that file, so after a run of plain saves it may be far behind, and before the first checkpoint it may not exist at all. The save immediately before the damaged one is the closest thing to what the player had, and it is available after either kind of save. The checkpoint keeps its separate meaning and its direct write.

On the load side I move the MessagePack attempt into `TryLoadMessagePack`, which takes the path to read and the save name. The body of the try block stays the same, including the rule that a file which deserializes to some other type becomes an empty `T`. It also still loads the checkpoint for the slot, so data recovered from the backup is paired with that slot's checkpoint and not with leftovers from before. `Load` calls it for the main file, then for the backup, and only then goes on to the legacy file.

The backup is consulted only if the main file exists. That condition matters, because a missing `m_` file means today that there is no MessagePack save, and someone who removes that file expects it to be gone. It does leave a narrow gap: if a platform carries out the replacement as two renames and the process dies between them, the backup exists without a main file and isn't picked up. I accept that rather than bring a removed save back to life.

When the backup is used, the error for the damaged main file is still logged with its present text, followed by a warning that names the save. For example, if `m_save2.file` is empty because something outside the game has truncated it and `m_save2_backup.file` is sound, today's lines log the error and leave `save2` to the legacy path. The new lines log the same error, load the backup into `Data` and `SaveData`, log the warning and return.

After such a recovery the damaged main file is still on disk, and the next save rotates it into the backup position. That looks bad at first, but by then the complete new save has been written and takes the main position, so the slot has a good copy throughout. The save after that restores a sound backup as well. Repairing the main file during load would make loading write to disk, with failure modes of its own, for very little gain.

Deletion has to follow. `DeleteSave` lists every file that belongs to a slot, so the backup and a possible leftover temporary file join that list. The current-slot `delete()` removes only main files, and there a forgotten backup would do real harm: the first save of a new game is a move, which leaves the old backup in place, and if that new main file is later damaged, the load would bring back the deleted game. So `delete()` removes the backup too.

In `delete()` I leave the `deleted` flag alone when only the backup is removed. The flag decides between the "SAVE DELETED" message and the "Couldn't find save file to delete" error, and a backup without a main file doesn't count as a save anywhere else. The temporary file can stay there, since nothing ever reads it and the next save overwrites it. Any other part of the program that removes save files by its own list would need the backup name as well, which still has to be checked.

Callers keep working unchanged. `Storage` derives from this class and passes its `DataS` and a save name into `SaveCheckpoint` and `Save`, and both keep their signatures, as does the virtual `Load<T>(string saveName)`. If the temporary write or the replacement throws, the exception still reaches the caller, and `SaveData` isn't refreshed because the copy comes after the write, as it does now. The cost is disk space: one more save per slot, and briefly a second one during a write.

Tests should save twice with different counter values, truncate the main file and check that loading gives the first value, not empty data. Another should do the same with both files damaged and a legacy file present, to pin the order of the three sources. I also want one that calls `delete()`, saves once, damages that save and confirms the deleted game doesn't return, and one showing that a backup without its main file is ignored. A last one should check that `DeleteSave` leaves no backup or temporary file behind.

@@ -4,7 +4,8 @@
  * get and Test, which route by StorageType to Data.counters or Data.resources and fire
  * EventManager events named after the key. Save writes Data and snapshots it into SaveData;
  * SaveCheckpoint also writes a _check file and refreshes CheckPointData; LooseProgress rolls Data
- * back to SaveData. Load tries the m_-prefixed MessagePack file, then the unprefixed
+ * back to SaveData. Both saving calls keep the main file they replace as a _backup file. Load tries
+ * the m_-prefixed MessagePack file, then its backup if that file can't be read, then the unprefixed
  * BinaryFormatter file, across slots save0 to save3.
  */
 using System;
@@ -138,11 +139,10 @@
     public void SaveCheckpoint(object data, string saveName, bool save_location = true, bool save_position = false) {
       EventManager.TriggerEvent(CommonEventList.BeforeSave);
 
-      string saveName1 = Path.Combine(Application.persistentDataPath, "m_" + saveName + ".file");
       string saveName2 = Path.Combine(Application.persistentDataPath, "m_" + saveName + "_check.file");
 
       byte[] resultBytes = MessagePackSerializer.Serialize(data, TypelessOptions, CancellationToken.None);
-      File.WriteAllBytes(saveName1, resultBytes);
+      WriteMainFile(saveName, resultBytes);
 
       byte[] resultBytes1 = MessagePackSerializer.Serialize(data, TypelessOptions, CancellationToken.None);
       File.WriteAllBytes(saveName2, resultBytes1);
@@ -154,16 +154,37 @@
     }
 
     /// <summary>
-    /// Writes only the main file; the checkpoint file and CheckPointData stay as they were.
+    /// Writes only the main file and its backup; the checkpoint file and CheckPointData stay as
+    /// they were.
     /// </summary>
     public void Save(object data, string saveName, bool save_location = true, bool save_position = false) {
       EventManager.TriggerEvent(CommonEventList.BeforeSave);
 
-      string saveName1 = Path.Combine(Application.persistentDataPath, "m_" + saveName + ".file");
       byte[] resultBytes = MessagePackSerializer.Serialize(data, TypelessOptions, CancellationToken.None);
-      File.WriteAllBytes(saveName1, resultBytes);
+      WriteMainFile(saveName, resultBytes);
 
       SaveData = DeepCopy.CreateCopy((BaseDataS) data);
+    }
+
+    /// <summary>
+    /// The bytes go to a temporary file first, so a write that fails partway leaves the main file
+    /// and its backup as they were. The main file that gets replaced becomes the backup; the first
+    /// save of a slot has nothing to keep.
+    /// </summary>
+    private static void WriteMainFile(string saveName, byte[] bytes) {
+      string file_name = Path.Combine(Application.persistentDataPath, "m_" + saveName + ".file");
+      string temp_name = Path.Combine(Application.persistentDataPath, "m_" + saveName + "_tmp.file");
+
+      File.WriteAllBytes(temp_name, bytes);
+      if (File.Exists(file_name)) {
+        File.Replace(temp_name, file_name, GetBackupFileName(saveName));
+      } else {
+        File.Move(temp_name, file_name);
+      }
+    }
+
+    private static string GetBackupFileName(string saveName) {
+      return Path.Combine(Application.persistentDataPath, "m_" + saveName + "_backup.file");
     }
 
     public void Save(string saveName, bool save_location = true, bool save_position = false) {
@@ -213,14 +234,14 @@
       }
     }
 
-    public virtual void Load<T>(string saveName) where T : BaseDataS, new() {
-      string file_name1 = Path.Combine(Application.persistentDataPath, "m_" + saveName + ".file");
-      string file_name2 = Path.Combine(Application.persistentDataPath, saveName + ".file");
-
-      bool loaded = false;
-      if (File.Exists(file_name1)) {
+    /// <summary>
+    /// Fills Data and SaveData from one MessagePack file and loads the checkpoint of saveName.
+    /// Returns false when the file is absent or can't be read.
+    /// </summary>
+    private bool TryLoadMessagePack<T>(string fileName, string saveName) where T : BaseDataS, new() {
+      if (File.Exists(fileName)) {
         try {
-          byte[] saveFileBytes = File.ReadAllBytes(file_name1);
+          byte[] saveFileBytes = File.ReadAllBytes(fileName);
 
           // ИСПРАВЛЕНИЕ: Используем Typeless сериализатор, чтобы Unity
           // корректно распаковала наследующиеся от BaseDataS классы
@@ -237,17 +258,33 @@
           Data = result;
           SaveData = DeepCopy.CreateCopy(Data);
 
-          // The checkpoint must load here because the early return below skips the call at the end
-          // of the method.
+          // The checkpoint must load here because Load returns as soon as this succeeds and never
+          // reaches the call at its end.
           LoadCheckPoint<T>(saveName);
-          loaded = true;
+          return true;
         } catch (Exception ex) {
           Debug.LogError($"[Load] Failed to load MessagePack typeless save: {ex}");
-          // fallback to old binary deserialization if MessagePack fails
-        }
-      }
-
-      if (loaded) {
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The order is the m_ file, its backup, then the legacy file.
+    /// </summary>
+    public virtual void Load<T>(string saveName) where T : BaseDataS, new() {
+      string file_name1 = Path.Combine(Application.persistentDataPath, "m_" + saveName + ".file");
+      string file_name2 = Path.Combine(Application.persistentDataPath, saveName + ".file");
+
+      if (TryLoadMessagePack<T>(file_name1, saveName)) {
+        return;
+      }
+
+      // The backup only stands in for a main file that exists but can't be read. A missing main
+      // file means there is no MessagePack save, whatever backup is left.
+      if (File.Exists(file_name1) && TryLoadMessagePack<T>(GetBackupFileName(saveName), saveName)) {
+        Debug.LogWarning($"[Load] {saveName} could not be read and was restored from its backup");
         return;
       }
 
@@ -356,8 +393,8 @@
 
 
     /// <summary>
-    /// Covers both naming schemes and the slot's meta and checkpoint files, deleting whichever
-    /// exist.
+    /// Covers both naming schemes and the slot's meta, checkpoint, backup and temporary files,
+    /// deleting whichever exist.
     /// </summary>
     public void DeleteSave(int slotNum) {
       string saveNameOld = GetSaveName(slotNum);
@@ -367,7 +404,9 @@
         Path.Combine(Application.persistentDataPath, saveNameOld + "_check.file"),
         Path.Combine(Application.persistentDataPath, "m_" + saveNameOld + ".file"),
         Path.Combine(Application.persistentDataPath, "m_" + saveNameOld + ".meta"),
-        Path.Combine(Application.persistentDataPath, "m_" + saveNameOld + "_check.file")
+        Path.Combine(Application.persistentDataPath, "m_" + saveNameOld + "_check.file"),
+        Path.Combine(Application.persistentDataPath, "m_" + saveNameOld + "_tmp.file"),
+        GetBackupFileName(saveNameOld)
       };
 
       foreach (var file in files) {
@@ -378,7 +417,7 @@
     }
 
     /// <summary>
-    /// Removes only the current slot's main files; its checkpoint and meta files remain, so
+    /// Removes the current slot's main files and backup; its checkpoint and meta files remain, so
     /// HaveSave turns false while LoadMetaData still finds data.
     /// </summary>
     public void delete() {
@@ -395,6 +434,13 @@
         deleted = true;
       }
 
+      // A backup left here could bring the deleted game back once a newer save in this slot is
+      // damaged. On its own it is not a save, so it doesn't affect the message below.
+      string backup_name = GetBackupFileName(GetSaveName());
+      if (File.Exists(backup_name)) {
+        File.Delete(backup_name);
+      }
+
       if (deleted) {
         Debug.Log("SAVE DELETED");
       } else {
